There is no way to keep a spot on the planet free of generated vegetation. Whether a tree, rock, bush or tuft appears depends only on terrain and climate, so a spawn point or building site can land in dense forest and has to be cleared instance by instance.

Whoever sets up the scatter should be able to name circular areas where nothing generated grows, optionally with a soft edge where normal density returns gradually. Instances that survive must be exactly those that appear today, and a world without such areas must not change. Planting inside them stays allowed.

The decision whether a triangle of a cell carries a plant starts with one comparison: a random arrival value against a probability p. That p comes either from the aquatic model, which takes the layer, the water depth and whether the water is fresh, or from the land model, which takes the layer, the direction and the terrain sample. Neither receives anything that a world builder has chosen about a particular place, and the constructor accepts only a terrain and a catalogue. So the scatter has no notion of a spot that should stay open.

The need is concrete for spawn points and building sites. The remaining way to open such a spot is probably to record a removal for every generated instance in it, which means enumerating them first and carrying that state around for ever. A designed clearing is a property of the world, not a heap of edits, so it belongs with the other construction inputs.

I describe a clearing with a small value type, VegetationClearing: a direction from the planet centre, a radius, and a fringe that defaults to zero. Taking a position and keeping only its normalised direction means a caller can pass a spawn point at whatever height it stands and get the same circle. The lengths are in metres, because the cell edge in the placement pass is already turned into metres by multiplying a unit chord by the planet radius, and I measure the distance to a clearing the same way.

The place to apply it is the arrival comparison, not a filter on the queries. The renderer draws from GetCell, the collider code calls CollidersInChunk and the movement code calls Obstacles; a filter in those callers would have to be repeated for each of them, and missing one would leave an invisible trunk to bump into. If the plant is never generated, they should all agree without knowing that clearings exist, since they presumably all draw on the same generated cells.

I scale p rather than drawing another random number for the fringe. The arrival value is already drawn, so comparing it with p times an openness factor between 0 and 1 can only reject more triangles, never admit a new one. The draws that follow for a surviving triangle are the same as before, so its species, scale and yaw do not move. An extra draw would shift everything after it and reshuffle the plants around the clearing, which is exactly what should not happen.

Take a clearing with radius 20 and fringe 10, and a point 25 m from its centre. The smoothstep runs from 20 to 30 and gives 0.5 at the midpoint. With p at 0.6 and an arrival of 0.4, the present comparison lets the plant through because 0.4 is below 0.6; under the new one the limit is 0.3 and the triangle is skipped. An arrival of 0.2 passes both ways. At 12 m the openness is 0, the limit is 0, and no arrival value gets through. At 40 m the factor is 1 and the comparison is the one made today.

With no clearings the factor stays at exactly 1, and multiplying a double by 1 does not alter it, so such a world is unchanged down to the last instance. The new constructor parameter comes last and defaults to null, so calls that pass a terrain, or a terrain and a catalogue, keep compiling and mean the same thing.

The set is copied into an array at construction and never changes afterwards. I considered a method for adding clearings later, but generated cells are cached, and a late clearing would show in some cells and not in others depending on what had been visited. Fixing it up front avoids that. It also means a server and its clients have to construct their scatters with the same clearings, just as they need the same seed, and I say so in the constructor's comment.

Testing every clearing for every triangle would be wasteful when most cells lie nowhere near one. So I pick out the relevant ones once per cell: a clearing matters only if the chord from the cell's corner a to its centre is at most the longest edge plus radius plus fringe, because no point of the cell is farther from a corner than that edge. For a 64 m edge and the clearing above, that is 94 m. For most cells the resulting list is empty and the openness loop does nothing.

Some edges need care. A fringe of zero would make the smoothstep divide by zero, so the loop returns 0 at or inside the radius and calls the smoothstep only strictly between the radius and the outer limit, a range that is empty without a fringe. Where clearings overlap, the lowest openness wins, so one fringe never refills another clearing's core. Negative or NaN lengths are refused when the value is built. The distance goes to a plant's centre, so a wide trunk or crown just outside a hard edge can still lean in; a caller who minds that picks a larger radius.

Planted saplings are left alone on purpose. A clearing says what nature puts there, and a building site is exactly where a player may want to plant something. Saved removals point at generated instances by index, so I still have to check that the index is assigned before this comparison and not after it; if it is, a rejected triangle leaves its neighbours' numbering alone.

A test should generate the cells around a point with and without a clearing and pin down three things: nothing generated lies within the radius, every remaining instance equals the one with the same index in the plain world, and beyond radius plus fringe the two sets are identical. A second test should pass an empty collection and expect the plain result, and a third should use a zero fringe and a clearing that straddles two cells, because that is where the per-cell selection could go wrong.

@@ -34,6 +34,31 @@
         public float CenterOffset { get; }
     }
 
+    /// <summary>Circular area kept free of generated vegetation, with an optional fringe over
+    /// which the normal density returns.</summary>
+    public readonly struct VegetationClearing
+    {
+        /// <summary>
+        /// Only the direction of the position from the planet centre is kept, so its height does
+        /// not matter. Radius and fringe are in metres; the fringe starts where the radius ends.
+        /// </summary>
+        public VegetationClearing(Vec3d position, double radius, double fringe = 0)
+        {
+            // Negated comparisons, so NaN is refused as well.
+            if (!(radius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(radius), "radius must not be negative");
+            if (!(fringe >= 0))
+                throw new ArgumentOutOfRangeException(nameof(fringe), "fringe must not be negative");
+            Direction = position.Normalized();
+            Radius = radius;
+            Fringe = fringe;
+        }
+
+        public Vec3d Direction { get; }
+        public double Radius { get; }
+        public double Fringe { get; }
+    }
+
     /// <summary>Deterministic placement pass with climate-weighted density, cached in one
     /// terrain-wide set of cells of about 64 m.</summary>
     public sealed class VegetationScatter
@@ -114,12 +139,25 @@
         /// for every run of the same world.
         /// </summary>
         private readonly SimplexNoise forestNoise;
+        /// <summary>
+        /// Private copy that never changes, because cached cells are generated with it.
+        /// </summary>
+        private readonly VegetationClearing[] clearings;
+
+        /// <summary>
+        /// Clearings shape the generated vegetation just as the seed does, so a server and its
+        /// clients must pass the same ones. Planted instances are not affected by them.
+        /// </summary>
 
         public VegetationScatter(
             PlanetTerrain terrain,
-            VegetationCatalog catalog = null)
+            VegetationCatalog catalog = null,
+            IEnumerable<VegetationClearing> clearings = null)
         {
             this.terrain = terrain;
+            this.clearings = clearings == null
+                ? Array.Empty<VegetationClearing>()
+                : new List<VegetationClearing>(clearings).ToArray();
             Catalog = catalog ?? VegetationCatalog.CreateDefault();
             forestNoise = new SimplexNoise(terrain.Parameters.Seed, 901);
             // Capped at the collider depth so cells are never finer than collider chunks;
@@ -629,6 +667,7 @@
             double edgeMetres = Math.Max((a - b).Length, Math.Max((b - c).Length, (c - a).Length))
                 * terrain.Radius;
             int n = Math.Max(1, (int)Math.Round(edgeMetres / Catalog.Spacing[(int)layer]));
+            List<VegetationClearing> nearby = ClearingsNear(a, edgeMetres);
             Vec3d e0 = b - a, e1 = c - a;
             // Mixes the world seed, face, depth, path and layer, so each cell and layer gets its
             // own stream. Using layer + 1 keeps the first layer's term from being zero.
@@ -683,7 +722,9 @@
                             ? AquaticProbability(layer, surface - sample.Height,
                                 surface > sea + 0.01)
                             : Probability(layer, dir, in sample);
-                        if (treeArrival >= p)
+                        // Clearings only lower the limit, without another draw, so the instances
+                        // that survive are the same as in a world without clearings.
+                        if (treeArrival >= p * Openness(nearby, dir))
                             continue;
 
                         // A species is weighted only if its aquatic flag matches and it supports
@@ -760,6 +801,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clearings that can reach a cell, given one of its corners and its longest edge. No point
+        /// of the cell is farther from the corner than that edge.
+        /// </summary>
+        private List<VegetationClearing> ClearingsNear(Vec3d corner, double edgeMetres)
+        {
+            var nearby = new List<VegetationClearing>();
+            foreach (VegetationClearing clearing in clearings)
+                if ((clearing.Direction - corner).Length * terrain.Radius
+                    <= edgeMetres + clearing.Radius + clearing.Fringe)
+                    nearby.Add(clearing);
+            return nearby;
+        }
+
+        /// <summary>
+        /// Density factor at a direction: 0 inside a clearing, rising to 1 across its fringe. The
+        /// lowest factor wins where clearings overlap. Example: radius 20 and fringe 10 give 0.5
+        /// at 25 m.
+        /// </summary>
+        private double Openness(List<VegetationClearing> nearby, Vec3d dir)
+        {
+            double openness = 1;
+            foreach (VegetationClearing clearing in nearby)
+            {
+                double distance = (dir - clearing.Direction).Length * terrain.Radius;
+                if (distance <= clearing.Radius)
+                    return 0;
+                // Never true without a fringe, so SmoothStep is not given two equal edges.
+                double outer = clearing.Radius + clearing.Fringe;
+                if (distance < outer)
+                    openness = Math.Min(openness, SmoothStep(clearing.Radius, outer, distance));
+            }
+            return openness;
+        }
+
         /// <summary>Per-layer expected-density model. Rocks follow exposed stone and thin under
         /// snow; grass follows the grass channels and yields to snow and canopy; details are a
         /// dense understorey that follows the forest mask.</summary>
